The unfiltered tag tree and the tree limited to an owner type each carry their own copy of the same assembly and sorting steps, so a change to ordering in one can miss the other. Keep those rules in one place, with both results unchanged.

GetAllTagsForTree and GetCategoriesAndTagsForTree do the same work. Each creates a list, adds the result of GetCategoriesOfTags, adds the result of GetUncategorisedTags, then sorts by IsTag and by Name. The only difference is the pair of arguments: null and false in the first, ownerEntityTypeName and true in the second. CompactTagsView calls both operations, so if someone adjusted the ordering in one body only, the same control would show its two trees in different orders.

I move the shared steps into a private BuildTagTree that takes the owner type name and the filter flag, and each public method becomes a single call to it. I considered having GetAllTagsForTree call GetCategoriesAndTagsForTree with a null type name, but that would pass true for the filter. Filtering with a null owner probably looks for a restriction rule first, which is not the same request as an unfiltered tree. Keeping the flag explicit avoids relying on how that lookup treats null. Both public signatures stay as they are, so callers have nothing to adapt.

Take a category node named Zeta with IsTag false and a plain tag named alpha with IsTag true. Today both methods return Zeta and then alpha, because false sorts before true and the name only decides within each group. BuildTagTree uses the same OrderBy and ThenBy, so the result is again Zeta, alpha. If two nodes tie on both keys, the sort is stable and keeps insertion order, so I still add categories before uncategorised tags. If both sources are empty, the result is still an empty array.

A test should pin the Zeta and alpha order for both public methods, since that is the rule they now share. It should also use an owner type whose restriction leaves out one tag, and check that the tag appears in the full tree and is missing from the restricted one. That would catch the two flag values being swapped, which is the easiest mistake to make here. A null owner type passed to the restricted method still requests filtering, as it does now.

@@ -625,12 +625,7 @@
         /// </summary>
         public TagForTree[] GetAllTagsForTree(AbstractUserContext userContext)
         {
-            List<TagForTree> tagsForTree = new List<TagForTree>();
-
-            tagsForTree.AddRange(GetCategoriesOfTags(null, false));
-            tagsForTree.AddRange(GetUncategorisedTags(null, false));
-
-            return tagsForTree.OrderBy(t => t.IsTag).ThenBy(t => t.Name).ToArray();
+            return BuildTagTree(null, false);
         }
 
         /// <summary>
@@ -639,10 +634,19 @@
         /// </summary>
         public TagForTree[] GetCategoriesAndTagsForTree(AbstractUserContext userContext, string ownerEntityTypeName)
         {
+            return BuildTagTree(ownerEntityTypeName, true);
+        }
+
+        /// <summary>
+        /// Joins category nodes and uncategorised tags into one sorted root level, categories
+        /// first; the owner type only matters when filterTags is true.
+        /// </summary>
+        private TagForTree[] BuildTagTree(string ownerEntityTypeName, bool filterTags)
+        {
             List<TagForTree> tagsForTree = new List<TagForTree>();
 
-            tagsForTree.AddRange(GetCategoriesOfTags(ownerEntityTypeName, true));
-            tagsForTree.AddRange(GetUncategorisedTags(ownerEntityTypeName, true));
+            tagsForTree.AddRange(GetCategoriesOfTags(ownerEntityTypeName, filterTags));
+            tagsForTree.AddRange(GetUncategorisedTags(ownerEntityTypeName, filterTags));
 
             return tagsForTree.OrderBy(t => t.IsTag).ThenBy(t => t.Name).ToArray();
         }
